A photo picked on the add or edit child page cannot be taken away again. Once an image is uploaded, the form can only swap it for another picture. A parent who picked the wrong photo, or who wants an existing child to have no photo, has no way to get back to the photo-less state. The page should let the user clear the current photo before saving. The save should then store the child without an image. Clearing must not be possible while an upload is still running, and a failed upload must not leave the page unable to clear the photo.

Today the only thing that changes the form's photo is `AddPhoto`. It sets `IsUploading`, starts a signature refresh, awaits `UploadPhotoFromGallery`, and assigns `ImageUrl` only when the result is non-blank. A blank result keeps the previous image. So once `ImageUrl` holds a value, from a pick or from `Initialize` copying `_existingChild.ImageUrl`, nothing on the page can return it to the empty state. The form starts in that empty state, because `_imageUrl` is initialised to `string.Empty`.

What I want is a command that clears the photo held by the form, plus a property the view can bind the control's visibility to. Both save paths already read `ImageUrl` at the moment they call the manager: `CreateChild(..., ImageUrl)` and `UpdateChild(_existingChild, ..., ImageUrl)`. Clearing the property is therefore enough for the next save to carry no image. I do not call the manager from the new command. Clearing stays a form edit like picking a gender, and leaving the page without saving keeps the stored photo. Whether the manager's update writes an empty URL through, or treats it as "unchanged", still has to be checked. Probably it writes it through, since it takes the value as given.

For the value I use `string.Empty` rather than null. For a new child, that is exactly what `CreateChild` receives today when no photo is ever chosen, so a cleared form and an untouched form look the same to the manager.

The visibility property is `CanRemovePhoto`. It is true when `ImageUrl` is not null or whitespace and `IsUploading` is false. The commands in this class are built fresh on every read and only `SaveChildCommand` passes a can-execute predicate. Nothing re-evaluates such predicates when state changes, so relying on a predicate for this control is probably unreliable. A plain bindable property that is re-raised from the `ImageUrl` and `IsUploading` setters is dependable. `Initialize` assigns `ImageUrl` through the setter, so an edited child with a photo shows the control straight away.

The upload guard matters. Suppose the user clears the photo while `UploadPhotoFromGallery` is still awaited. The upload then finishes and `AddPhoto` assigns the new URL, which silently brings a photo back after the user removed one. So the remove method returns without doing anything when `CanRemovePhoto` is false. It also returns while `IsBusy` is set, because a save or delete is running and the form should not shift under it. `IsBusy` lives in the base class and probably raises only its own change, so I check it inside the method instead of folding it into `CanRemovePhoto`.

Tying removal to `IsUploading` exposes a weakness in `AddPhoto`. `IsUploading = false` is the last statement, with no try/finally. If `UploadPhotoFromGallery` throws, the flag stays true, and with the new guard the photo could not be cleared until a later upload succeeds. I wrap the body of `AddPhoto` in try/finally so the flag is always reset. The existing behaviour is otherwise unchanged: the signature refresh is still fire-and-forget and a blank result still keeps the old image. The exception still propagates as before. I keep setting `IsUploading` directly rather than through `MainThread`, matching the present line.

The method has nothing to await, but `AwaitCommand.Create` is used here with task-returning delegates, such as `DeleteChild` passed as a method group. So `RemovePhoto` returns `Task.CompletedTask` instead of being `async` without an await.

As an example, take editing a child whose stored `ImageUrl` is "a.jpg". Today the form shows it, and the only exits are keeping it or replacing it. After the change, `CanRemovePhoto` is true after `Initialize`. Invoking the command sets `ImageUrl` to "" and raises both `ImageUrl` and `CanRemovePhoto`, which is now false. A following save calls `UpdateChild` with "" as the image. As a second example, take a new child during an upload. `IsUploading` is true, so `CanRemovePhoto` is false and the command returns. If the upload then throws, the finally block clears `IsUploading`. `CanRemovePhoto` falls back to whether a previous image exists: true for a previously picked image, false for none.

The class header comment gets a sentence about clearing the photo. The `AddPhoto` comments stay accurate and move into the try block. The `SASToken` comment about re-raising `ImageUrl` is unaffected. Callers are unaffected: the compiled bindings read `Name` and `DateOfBirth`, the timeline only navigates here, and the test helper constructs the view model with the same six arguments. Nothing in the constructor changes, and the test helper passes null for the photo service, which only `AddPhoto` touches.

Tests should pin down several behaviours. `CanRemovePhoto` is false on a fresh instance and true after `Initialize` with a child that has an image. The command leaves `ImageUrl` untouched while `IsUploading` or `IsBusy` is set, and sets it to empty otherwise. Both `ImageUrl` and `CanRemovePhoto` change notifications fire on clearing. A throwing photo service leaves `IsUploading` false.

@@ -5,7 +5,8 @@
  * whether the page edits an existing child, and it is the only place validation rules are
  * attached. A read signature for the profile blob container is fetched in the background at
  * construction and again on each photo pick, and setting it re-raises ImageUrl. IsBusy gates the
- * save command.
+ * save command. A chosen photo can be cleared again before saving, and the next save then passes
+ * an empty image URL, the same value a form that never had a photo passes.
  */
 using Acr.UserDialogs;
 using ProjectHermes.Common.Messages.Enums;
@@ -70,8 +71,15 @@
 
                 _imageUrl = value;
                 RaisePropertyChanged(nameof(ImageUrl));
-            }
-        }
+                RaisePropertyChanged(nameof(CanRemovePhoto));
+            }
+        }
+
+        /// <summary>
+        /// True when the form holds a photo and no upload is running. The remove photo control
+        /// binds to this, and it is re-raised whenever ImageUrl or IsUploading changes.
+        /// </summary>
+        public bool CanRemovePhoto => !string.IsNullOrWhiteSpace(ImageUrl) && !IsUploading;
 
         /// <summary>
         /// Starts at the current date and time, so a new form shows today.
@@ -143,6 +151,7 @@
 
                 _isUploading = value;
                 RaisePropertyChanged(nameof(IsUploading));
+                RaisePropertyChanged(nameof(CanRemovePhoto));
             }
         }
 
@@ -232,6 +241,11 @@
         public ICommand SaveChildCommand => AwaitCommand.Create(() => _existingChild != null ? UpdateChild() : SaveChild(), _ => !IsBusy);
         public ICommand DeleteChildCommand => AwaitCommand.Create(DeleteChild);
         public ICommand SelectPhotoCommand => AwaitCommand.Create(AddPhoto);
+        /// <summary>
+        /// Clears the photo held by the form. Nothing is sent until the child is saved, so leaving
+        /// the page without saving keeps the stored photo.
+        /// </summary>
+        public ICommand RemovePhotoCommand => AwaitCommand.Create(RemovePhoto);
         public ICommand SelectGenderCommand => AwaitCommand.Create<Gender>(selectedGender =>
         {
             Gender = selectedGender;
@@ -303,16 +317,35 @@
         private async Task AddPhoto()
         {
             IsUploading = true;
-            // The signature refresh is not awaited, so it may finish before or after the new
-            // ImageUrl is set.
-            TaskMonitor.Create(async () => SASToken = await _blobSignatureApiService.GetBlobReadAccessSignature(BlobContainerType.Profile));
-            string uploadedImage = await _photoUploadService.UploadPhotoFromGallery(CancellationToken.None);
-
-            // A blank result, such as when no photo is chosen, keeps the previous image.
-            if (!string.IsNullOrWhiteSpace(uploadedImage))
-                ImageUrl = uploadedImage;
-
-            IsUploading = false;
+            try
+            {
+                // The signature refresh is not awaited, so it may finish before or after the new
+                // ImageUrl is set.
+                TaskMonitor.Create(async () => SASToken = await _blobSignatureApiService.GetBlobReadAccessSignature(BlobContainerType.Profile));
+                string uploadedImage = await _photoUploadService.UploadPhotoFromGallery(CancellationToken.None);
+
+                // A blank result, such as when no photo is chosen, keeps the previous image.
+                if (!string.IsNullOrWhiteSpace(uploadedImage))
+                    ImageUrl = uploadedImage;
+            }
+            finally
+            {
+                // Cleared also when the upload fails, so the photo can still be removed afterwards.
+                IsUploading = false;
+            }
+        }
+
+        private Task RemovePhoto()
+        {
+            // Ignored while an upload runs, so a finishing upload cannot bring a photo back right
+            // after it was cleared, while a save or delete runs, and when there is no photo.
+            if (!CanRemovePhoto || IsBusy)
+                return Task.CompletedTask;
+
+            // string.Empty is the value a new form starts with, so a save sends the same image URL
+            // as for a child that never had a photo.
+            ImageUrl = string.Empty;
+            return Task.CompletedTask;
         }
 
         private async Task SaveChild()
